Several migration RPC handlers, namely TriggerManualMigration, StopMigrateItem, PublishMigrationStopped and GenerateReportProcessingMigration, each make one synchronous back end call and then build the same Success response by hand. The rule that Success is reported only after the call has returned is therefore spelled out four times, and any copy could drift from the others. Please state that rule in one place and let these handlers show only what is particular to them. Clients must notice nothing: same back end calls, same arguments, same Success status, and a failing call must still fail the RPC as it does now.

The four handlers have the same shape. Each maps something from the request, makes one call on primaryMigrationService or eventsSubscriber, and ends with a return that awaits Task.FromResult around a new ResponseStatus whose Status is Status.Success. Only the middle part differs. The tail is identical down to the character, and it carries a small contract: the client hears Success because the synchronous call came back without throwing. Nothing ties the four copies together, so that contract holds only as long as everyone who touches a handler keeps the call above the return.

I want the contract in one private method that takes the back end call as an Action, invokes it, and then returns the completed Success task. Each handler then becomes a single statement naming the call and its arguments. The order of work and status is fixed inside the helper, so a handler can no longer build the status first by accident, and a reader sees at once that these four RPCs report in the same way.

A smaller alternative is a helper that only returns the completed Success task and leaves the back end call in each handler. It would avoid the lambda, but it shares only the construction of an object and leaves the ordering to every handler, which is the part worth protecting. The executer used by RetryItemMigration is the other pattern at hand, but I don't want to route these calls through it. It takes an asynchronous worker and an error message, and it probably has its own way of treating failures, so clients could see a different outcome when something goes wrong.

Failure is the case I have to be careful with. The handlers are async, so an exception from the mapper or the back end ends up in the returned task instead of being thrown straight at whoever invoked the method. I keep them async and await the helper, which preserves that. The helper itself is a plain method and catches nothing: if the delegate throws, the exception passes up through the await expression into the handler, and the handler's task faults with the same exception. The stack trace gains a frame or two, and that is the only difference on this path.

Take a StopMigrateItem request that maps cleanly and whose stop call returns. Today the handler stores the mapped item in itemToStop, passes it on, and answers with Status.Success. Afterwards the lambda maps the same request, passes the result to the same method, and the helper answers with Status.Success. Now take a PublishMigrationStopped request where OnSlaveMigrationStopped throws an InvalidOperationException. Today the return is never reached and the task faults with that exception. Afterwards the helper's own return is never reached, and the task faults with the same exception.

Mapping moves inside the lambda along with the call. That is harmless because the helper invokes the delegate immediately and exactly once, so the request is read at the same point in the handler's life as before. It also lets the two single-use locals go. In PublishMigrationStopped the comment about mapping first describes a separate statement that no longer exists, so I fold what still matters into the remaining comment: the subscriber receives domain arguments and not the gRPC message. GenerateReportProcessingMigration still maps the migration id and passes MigrationItemId through untouched.

The class is registered through MapGrpcService, so its callers arrive over gRPC and depend on the handler names and signatures, which I leave alone. The helper is private and static, since it needs no instance state. The class is partial, so it still has to be checked that no other part declares a method with the same name and parameter. An Action also accepts a lambda whose call returns a value, so whatever the back end methods return is ignored, just as it is today.

Tests should pin each of the four RPCs with a substitute back end: exactly one call with the mapped arguments, then Status.Success. A second set should make the back end throw and assert that invoking the handler still yields a task, and that awaiting it surfaces the original exception. That second set matters most, because it would catch someone later dropping async from a handler or adding a catch to the helper.

@@ -61,31 +61,23 @@
     public async override Task<ResponseStatus> TriggerManualMigration(MigrationRequest request, ServerCallContext context)
     {
         // Only the migration id is mapped and scheduled. No other request field is read here.
-        this.primaryMigrationService.ScheduleMigration(GrpcModelsMapper.FromGrpcModel(request.MigrationId));
-
-        return await Task.FromResult(new ResponseStatus { Status = Status.Success });
+        return await RunAndReportSuccess(() =>
+            this.primaryMigrationService.ScheduleMigration(GrpcModelsMapper.FromGrpcModel(request.MigrationId)));
     }
 
     public async override Task<ResponseStatus> StopMigrateItem(ItemToMigrateRequest request, ServerCallContext context)
     {
         // The whole request is mapped into the domain item to stop, not just an id.
-        var itemToStop = GrpcModelsMapper.FromGrpcModel(request);
-
-        this.primaryMigrationService.StopMigrateItem(itemToStop);
-
-        return await Task.FromResult(new ResponseStatus { Status = Status.Success });
+        return await RunAndReportSuccess(() =>
+            this.primaryMigrationService.StopMigrateItem(GrpcModelsMapper.FromGrpcModel(request)));
     }
 
     public async override Task<ResponseStatus> PublishMigrationStopped(PublishMigrationStoppedRequest request, ServerCallContext context)
     {
-        // The request is mapped first, so the subscriber receives domain arguments rather than the
-        // gRPC message.
-        var migrationStoppedArgs = GrpcModelsMapper.FromGrpcModel(request);
-
-        // Inform the slave migrator (this migrator) that the migration has finished
-        this.eventsSubscriber.OnSlaveMigrationStopped(migrationStoppedArgs);
-
-        return await Task.FromResult(new ResponseStatus { Status = Status.Success });
+        // Inform the slave migrator (this migrator) that the migration has finished. The subscriber
+        // receives domain arguments rather than the gRPC message.
+        return await RunAndReportSuccess(() =>
+            this.eventsSubscriber.OnSlaveMigrationStopped(GrpcModelsMapper.FromGrpcModel(request)));
     }
 
     public async override Task<ResponseStatus> PublishStateChanged(PublishStateChangedRequest request, ServerCallContext context)
@@ -129,9 +121,9 @@
     {
         // The migration id goes through the mapper, while the item id is passed on exactly as
         // received.
-        this.primaryMigrationService.GenerateReportProcessingMigration(GrpcModelsMapper.FromGrpcModel(request.MigrationId), request.MigrationItemId);
-
-        return await Task.FromResult(new ResponseStatus { Status = Status.Success });
+        return await RunAndReportSuccess(() => this.primaryMigrationService.GenerateReportProcessingMigration(
+            GrpcModelsMapper.FromGrpcModel(request.MigrationId),
+            request.MigrationItemId));
     }
 
     public async override Task<ResponseStatus> RetryItemMigration(ItemToMigrateRequest request, ServerCallContext context)
@@ -143,4 +135,18 @@
         // whatever the executer yields for RetryItemMigrationAsync.
         return await this.GetServiceExecuter().ExecuteAsync(RetryItemMigrationAsync, request, BuildErrorMessage(nameof(RetryItemMigration)));
     }
+
+    /// <summary>
+    /// Runs a synchronous back end call and then returns an already completed Success status.
+    /// </summary>
+    /// <remarks>
+    /// Nothing is caught here. When the call throws, no status is built and the exception reaches
+    /// the awaiting handler.
+    /// </remarks>
+    private static Task<ResponseStatus> RunAndReportSuccess(Action backEndCall)
+    {
+        backEndCall();
+
+        return Task.FromResult(new ResponseStatus { Status = Status.Success });
+    }
 }
